The summary builder is harder to follow than what it computes. The rule for which point sets qualify, and in what order, is written out separately for the primary and the secondary input, so the two can drift apart. The case where no set qualifies is checked piecemeal, and the drop-off point is found by a flag-driven loop with several exits. Please simplify this so that each rule is stated once and the drop-off search reads like its description. This is a tidy-up only: every summary value must come out exactly as it does today.

The method starts by turning two optional inputs into two lists, and it does so with two pairs of statements that differ only in their names. Each pair replaces a null input with an empty sequence, drops sets whose points array is null or empty, sorts by time descending and materialises a list. Nothing ties the pairs together. If someone later tightens the rule for a usable set on the primary side and forgets the secondary side, the fallback starts following different rules, and rr, which adds both counts, mixes two definitions. That is the main reason to touch this code.

The second awkward spot is the empty case. The initialiser asks whether chosen has any entries in order to set rt, and the branch that filters the newest set asks again. Both questions have one answer: when chosen is empty, both lists are empty, so rr is 0, rt is null and there is nothing to fill l with. Asking once, straight after rr is set, and returning there lets the remaining lines index chosen[0] without a condition. The later check on result.l.Count has to stay, because a set can qualify by having points and still lose all of them to the r > 0 filter.

The third is the drop-off search. The loop walks the list with a pastPeak flag, three continue statements, a negated comparison and a break, all to express "the first point after the peak whose r is below 85% of the peak's r". A short query says that directly: skip up to the peak, skip the peak itself, keep points under the threshold, take the first l. I keep locating the peak by ReferenceEquals instead of by comparing r, since the loop identifies it that way and equal maxima may follow it. The threshold can then sit beside its only use, and the flag disappears.

One trap is the missing result. FirstOrDefault over plain double values would give 0 when nothing drops far enough, and 0 would look like a real position. Projecting to double? first makes the default null, which is what lt holds today when the loop finds nothing. I also keep the comparison as point r strictly below threshold, so a point exactly at the threshold still does not count, and a NaN r still fails the test. Skipping the peak explicitly matters too: with a negative maximum, the peak would be below its own threshold. The one theoretical difference would need the same point object twice in a list with a negative maximum, which the merge probably never yields.

Take a newest set whose points have l and r of 2 and 50, 4 and 100, 5.6 and 90, 8 and 80. The peak is at 4 with r 100, so the threshold is 85. The loop sets its flag at 4, passes over 5.6 because 90 is not below 85, and stores 8. The query skips 2 and 4, rejects 5.6 and yields 8. Without the last point, both leave lt null.

For the shared filtering I prefer a private helper to a local function, because it depends on nothing but its argument and keeps the main method short. It still returns a materialised list, so each input is enumerated once, primary before secondary, and sets with equal times keep their input order because the sort is stable. I leave the branch for three or more sets as an if and else instead of folding it into a conditional expression, which would lean on the exact return type of rrtrt.l for no gain.

Tests should pin the values, not the structure: both inputs null gives rr 0, rt null and an empty l; an empty primary set falls back to the secondary ones; rr counts both sources when both qualify; and lt is covered with a drop, without one, with equal maxima and with a point exactly at the threshold.

@@ -12,44 +12,39 @@
 internal static class rtrll {
 	public const int eur = 3;
 	public static afy l(IEnumerable<(DateTime time, afg[] points)>? primary, IEnumerable<(DateTime time, afg[] points)>? secondary) {
-		IEnumerable<(DateTime time, afg[] points)> primarySource = primary ?? Enumerable.Empty<(DateTime time, afg[] points)>();
-		List<(DateTime time, afg[] points)> primarySets = primarySource.Where(x => x.points is not null && x.points.Length > 0).OrderByDescending(x => x.time).ToList();
-		IEnumerable<(DateTime time, afg[] points)> secondarySource = secondary ?? Enumerable.Empty<(DateTime time, afg[] points)>();
-		List<(DateTime time, afg[] points)> secondarySets = secondarySource.Where(x => x.points is not null && x.points.Length > 0).OrderByDescending(x => x.time).ToList();
+		List<(DateTime time, afg[] points)> primarySets = NewestFirst(primary);
+		List<(DateTime time, afg[] points)> secondarySets = NewestFirst(secondary);
 		// Secondary sets are used only when no primary set survives filtering, but rr still counts
 		// the sets from both sources.
 		List<(DateTime time, afg[] points)> chosen = primarySets.Count > 0 ? primarySets : secondarySets;
-		afy result = new afy {
-			rr = primarySets.Count + secondarySets.Count,
-			rt = chosen.Count > 0 ? chosen[0].time : null,
-		};
+		afy result = new afy { rr = primarySets.Count + secondarySets.Count };
+		if (chosen.Count == 0) return result;
+		result.rt = chosen[0].time;
 		if (chosen.Count >= 3) result.l = rrtrt.l(chosen.Select(x => x.points));
-		else if (chosen.Count > 0) result.l = chosen[0].points.Where(x => x != null && x.r > 0).Select(x => new llrrt.oy { l = x.l, r = x.r }).OrderBy(x => x.l).ToList();
+		else result.l = chosen[0].points.Where(x => x != null && x.r > 0).Select(x => new llrrt.oy { l = x.l, r = x.r }).OrderBy(x => x.l).ToList();
 		if (result.l.Count == 0) return result;
 		llrrt.oy first = result.l[0];
 		// The strict comparison keeps the earliest point among equal maxima.
 		llrrt.oy peak = result.l.Aggregate((x, y) => y.r > x.r ? y : x);
-		double threshold = peak.r * .85;
-		bool pastPeak = false;
 		result.r = peak.l;
 		result.t = peak.r;
 		result.ll = first.l;
 		result.lr = first.r;
-		foreach (var point in result.l) {
-			if (ReferenceEquals(point, peak)) {
-				pastPeak = true;
-				continue;
-			}
-			if (!pastPeak) continue;
-			// Takes the first point after the peak whose r is below 85% of the peak's r; if there
-			// is none, lt stays null.
-			if (!(point.r < threshold)) continue;
-			result.lt = point.l;
-			break;
-		}
+		// Takes the first point after the peak whose r is below 85% of the peak's r. The cast to
+		// double? makes lt null, not 0, when there is none.
+		double threshold = peak.r * .85;
+		result.lt = result.l.SkipWhile(x => !ReferenceEquals(x, peak)).Skip(1).Where(x => x.r < threshold).Select(x => (double?)x.l).FirstOrDefault();
 		// For example, first.l 2 and peak.l 8 give 2 * log2(4) = 4.
 		if (first.l > 0 && peak.l > 0) result.rl = 2 * Math.Log(peak.l / first.l, 2);
 		return result;
+	}
+	// Keeps the sets that have points, newest first; a missing source counts as an empty one.
+	private static List<(DateTime time, afg[] points)> NewestFirst(IEnumerable<(DateTime time, afg[] points)>? sets) {
+		if (sets is null) return new List<(DateTime time, afg[] points)>();
+		return sets
+			.Where(x => x.points is not null && x.points.Length > 0)
+			.OrderByDescending(x => x.time)
+			.ToList();
 	}
 	public sealed class afy {
 		public List<llrrt.oy> l = new List<llrrt.oy>();
